UCReports repeats itself in two places. The three handlers that start background work each build a progress form, start their worker and show the dialog with the same three lines. GetStartDate runs a long chain of text comparisons on the date-range button, each differing only in its string and day offset. Any change to either step has to be copied everywhere, which invites drift. The comment on the 30750 branch also gets the order of the two timestamps backwards. Please tidy both areas and fix that comment. Every report, date range and progress dialog must behave exactly as it does now.

The control drives three background operations: running a report when a radio option becomes checked, loading the search options, and sending. Each entry point ends with the same three statements. It assigns a new FormProgress to the shared progressForm field with a message from the string table and false as the second argument. It calls RunWorkerAsync on its worker, then passes ParentForm and that form to FormBase.ShowChildDialog. Only the string id (30102, 30152 or 30218) and the worker (emailWorker, exportWorker or dataWorker) differ. That is three copies of an ordering that matters. The worker must be running before the dialog is shown, because ShowChildDialog probably blocks until the form closes, and the form must be in the field before the completion handler can close it.

I want that sequence in one private method that takes the message text and the worker. I pass the already looked-up string rather than the numeric id. The call sites then keep their StringTable.GetString(…) calls exactly as written, and I make no assumption about the parameter type of GetString. The worker parameter is BackgroundWorker. The fields are probably BackgroundWorker instances, since they expose RunWorkerAsync and are wired to DoWorkEventArgs and RunWorkerCompletedEventArgs handlers. System.ComponentModel is already imported, so no new using is needed.

I leave the completion handlers alone. OnReportWorkCompleted2, OnExportCompleted and OnSendCompleted each just close progressForm. They are almost certainly hooked up by name in the designer, so renaming or merging them would break that wiring, and a one-line body gains nothing from a helper. Each still closes whatever form the field holds when it runs, so the field's shared behaviour is unchanged.

The date-range menu handler has a small copy of the same problem. It has an if/else that calls SetToolStripItemsEnabled(true) in one branch and SetToolStripItemsEnabled(false) in the other, depending on whether the clicked item's text equals string 30202. That is a boolean spelled out as a branch, so I pass the comparison directly. The existing comment above it already describes the behaviour in terms of "matches enables, anything else disables", so it stays true. The text is still copied to dateRangeButton after the call, as before.

GetStartDate is the larger case. It reads dateRangeButton.Text once for the endDate default and then up to six more times in an else-if chain. The first branch, for string 30622, reads two DateTimePicker values out of filterNavigator with a long double-cast expression written out twice. The next four branches differ only in their string id and the number of days passed to AddDays: 30670 gives -29, 30698 gives -2, 30724 gives -6, and 30750 uses DateTime.Now directly. The last branch, 30764, also moves endDate back a day.

I keep the picker branch as an explicit early return. The repeated cast chain moves into a small GetPickerValue method that takes the item key. It keeps the current failure mode: if the key is missing or the item is not a control host, the as-cast yields null and the member access throws, just as now. The start picker is still read before the end picker, so if both are broken the first lookup still throws first.

For the four pure offsets I use two parallel local arrays, one of the looked-up strings and one of the day offsets, and scan them in the original order. The first match returns DateTime.Now.AddDays(offset). A dictionary would be tidier to read, but it would lose the order of the checks. If two resource strings ever happened to be equal, the chain picks the earlier one, and a dictionary would either throw on the duplicate key or keep a different winner. The arrays keep "first match wins" exactly. I keep them local rather than static because the strings come from StringTable at call time and may well depend on the current language.

The 30750 case becomes offset 0d. AddDays(0d) returns the same instant as the DateTime.Now it is called on, so the value is the same kind of "now" the branch returned before. 30764 does not fit the table, because it also overwrites endDate. It gets its own branch after the loop, which is also where it sat in the chain, so the order is preserved. Inside it, start is still taken before end, both as DateTime.Now.AddDays(-1d).

While I am there, the comment on the 30750 branch is wrong. It says start and end come from separate DateTime.Now calls "so the end falls a moment after the start". The method assigns endDate = DateTime.Now before the chain begins, though, so the start is taken later and falls a moment after the end. The new comment beside the offset table says it that way round. I also rewrite the method's summary to describe the table instead of "branches". I keep its worked example (at 10:00, -29 gives 10:00 twenty-nine days back, -6 six days back, -2 two days back), and keep the two facts that endDate is null only for 30612 and that an unmatched text leaves the start null.

The endDate default stays exactly as it is. It is null when the text equals string 30612 and DateTime.Now otherwise, and it is assigned before any start-date work. Only the picker branch and the 30764 branch overwrite it. The 30612 text itself falls through every comparison and returns null with a null end, just as it does today.

Take two examples at 10:00 on some day. If the button shows the 30724 text, the old chain sets endDate to now and then startDate to six days back at 10:00. The new code sets the same endDate and finds 30724 at index 2 of the table. It returns now plus -6 days, again 10:00 six days back. If the button shows a text that matches none of the strings, say one of the other menu entries, the old code returns a null start with endDate at now. The new code runs the loop without a match, skips the 30764 branch and returns null, with endDate still at now.

For the custom range, the old code returns the 30638 picker's Value and sets endDate to the 30656 picker's Value. The new code reads the 30638 picker into a local, then sets endDate from the 30656 picker, and returns the local. The values and the order of the reads are the same.

None of this changes anything outside the class. ConfigureColumns, which the run partial calls, is untouched, and so is SetToolStripItemsEnabled, which the search partial calls with false. The constructor that formMain uses is unchanged. The new members are private. RunEmailWork still calls GetStartDate with the same out parameter and gets the same pair of values back.

A test should pin GetStartDate for each resource string. It should check that 30612 gives a null end and 30750 gives a start within a moment after the end. Each of 30670, 30698 and 30724 should give the expected day offset with the time of day kept. 30764 should give start and end both one day back, and an unknown text should give a null start with a non-null end. For the custom range, a test should show that both picker values come back unchanged. Separately, each of the three start handlers should still leave a new FormProgress in the field, carrying its own message, and start the matching worker.

@@ -66,9 +66,7 @@
             string[] options = (sender as RadioButton).Tag.ToString().Split(new string[] { StringTable.GetString(30090) }, StringSplitOptions.None);
             reportFilter = (ReportFilter)Enum.Parse(typeof(ReportFilter), options[1]);
             reportType = (ReportType)Enum.Parse(typeof(ReportType), options[0]);
-            progressForm = new FormProgress(StringTable.GetString(30102), false);
-            emailWorker.RunWorkerAsync();
-            FormBase.ShowChildDialog(ParentForm, progressForm);
+            StartWithProgress(StringTable.GetString(30102), emailWorker);
         }
 
         private void RunReportWork2(object sender, DoWorkEventArgs e)
@@ -88,9 +86,7 @@
         {
             // The splitter strip is painted in the theme color from here on.
             splitContainer.Paint += new PaintEventHandler(PaintSplitterBackground);
-            progressForm = new FormProgress(StringTable.GetString(30152), false);
-            exportWorker.RunWorkerAsync();
-            FormBase.ShowChildDialog(ParentForm, progressForm);
+            StartWithProgress(StringTable.GetString(30152), exportWorker);
         }
 
         private void RunExportWork(object sender, DoWorkEventArgs e)
@@ -105,23 +101,27 @@
             // Only the item whose text matches string 30202 enables the toolItems entries, and any
             // other item disables them. The button then takes the item's text, which GetStartDate
             // compares against.
-            if (e.ClickedItem.Text == StringTable.GetString(30202))
-                SetToolStripItemsEnabled(true);
-            else
-                SetToolStripItemsEnabled(false);
+            SetToolStripItemsEnabled(e.ClickedItem.Text == StringTable.GetString(30202));
             dateRangeButton.Text = e.ClickedItem.Text;
         }
 
         private void OnSendStarted(object sender, EventArgs e)
         {
-            progressForm = new FormProgress(StringTable.GetString(30218), false);
-            dataWorker.RunWorkerAsync();
+            StartWithProgress(StringTable.GetString(30218), dataWorker);
+        }
+
+        private void OnExportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progressForm.Close();
+        }
+
+        private void StartWithProgress(string message, BackgroundWorker worker)
+        {
+            // Each start replaces the form in the shared field, which the completion handlers
+            // close. The worker is started before the dialog is shown.
+            progressForm = new FormProgress(message, false);
+            worker.RunWorkerAsync();
             FormBase.ShowChildDialog(ParentForm, progressForm);
-        }
-
-        private void OnExportCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            progressForm.Close();
         }
 
         private void SetToolStripItemsEnabled(bool enabled)
@@ -192,52 +192,54 @@
         }
 
         /// <summary>
-        /// endDate is null only for string 30612 and otherwise defaults to now. One branch then
-        /// picks the start date. For example, at 10:00 the -29 branch starts at 10:00 twenty-nine
-        /// days back, the -6 branch six days back and the -2 branch two days back. If no text
-        /// matches, startDate stays null.
+        /// endDate is null only for string 30612 and otherwise defaults to now. The custom range
+        /// takes both dates from the pickers, and each relative range starts a fixed number of
+        /// days back at the current time of day. For example, at 10:00 the -29 entry starts at
+        /// 10:00 twenty-nine days back, the -6 entry six days back and the -2 entry two days back.
+        /// If no text matches, startDate stays null.
         /// </summary>
         private DateTime? GetStartDate(out DateTime? endDate)
         {
-            DateTime? startDate = null;
-            if (dateRangeButton.Text == StringTable.GetString(30612))
+            string range = dateRangeButton.Text;
+            if (range == StringTable.GetString(30612))
                 endDate = null;
             else
                 endDate = DateTime.Now;
 
-            if (dateRangeButton.Text == StringTable.GetString(30622))
-            {
-                // The pickers are found in filterNavigator by key. If an item is missing or is not
-                // a picker host, a cast yields null and the member access throws. Both pickers
-                // override the default endDate.
-                startDate = ((filterNavigator.Items[StringTable.GetString(30638)] as ToolStripControlHost).Control as DateTimePicker).Value;
-                endDate = ((filterNavigator.Items[StringTable.GetString(30656)] as ToolStripControlHost).Control as DateTimePicker).Value;
-            }
-            else if (dateRangeButton.Text == StringTable.GetString(30670))
-            {
-                startDate = DateTime.Now.AddDays(-29d);
-            }
-            else if (dateRangeButton.Text == StringTable.GetString(30698))
-            {
-                startDate = DateTime.Now.AddDays(-2d);
-            }
-            else if (dateRangeButton.Text == StringTable.GetString(30724))
-            {
-                startDate = DateTime.Now.AddDays(-6d);
-            }
-            else if (dateRangeButton.Text == StringTable.GetString(30750))
-            {
-                // Start and end come from separate DateTime.Now calls, so the end falls a moment
-                // after the start.
-                startDate = DateTime.Now;
-            }
-            else if (dateRangeButton.Text == StringTable.GetString(30764))
+            if (range == StringTable.GetString(30622))
+            {
+                // Both pickers override the default endDate.
+                DateTime? customStart = GetPickerValue(StringTable.GetString(30638));
+                endDate = GetPickerValue(StringTable.GetString(30656));
+                return customStart;
+            }
+
+            // Relative ranges in the order they are checked, each with its offset in days. Offset
+            // 0 starts now; endDate was already taken from DateTime.Now above, so the start falls
+            // a moment after the end.
+            string[] relativeRanges = { StringTable.GetString(30670), StringTable.GetString(30698), StringTable.GetString(30724), StringTable.GetString(30750) };
+            double[] dayOffsets = { -29d, -2d, -6d, 0d };
+            for (int i = 0; i < relativeRanges.Length; i++)
+            {
+                if (range == relativeRanges[i])
+                    return DateTime.Now.AddDays(dayOffsets[i]);
+            }
+
+            if (range == StringTable.GetString(30764))
             {
                 // Start and end are both the same time of day one day back.
-                startDate = DateTime.Now.AddDays(-1d);
+                DateTime? dayBackStart = DateTime.Now.AddDays(-1d);
                 endDate = DateTime.Now.AddDays(-1d);
-            }
-            return startDate;
+                return dayBackStart;
+            }
+            return null;
+        }
+
+        private DateTime GetPickerValue(string key)
+        {
+            // The pickers are found in filterNavigator by key. If an item is missing or is not a
+            // picker host, a cast yields null and the member access throws.
+            return ((filterNavigator.Items[key] as ToolStripControlHost).Control as DateTimePicker).Value;
         }
     }
 }
